The classic and Tag roster reader and the Tag squad reader each take the game's list once and then decode it row by row across many separate memory reads. If the game refreshes the roster or rebuilds the squad list while that is happening, the result can mix rows from two lists, or carry an id that no longer belongs to its row, and nothing flags it. Both readers should detect this and discard the sample with a clear "changed during read" error instead of returning a roster or squad set that never existed.

ReadOpponents finds the tab, follows its UserContextList`1 field to the List`1 at +0x78, and calls Walk.ListOf once with a cap of 50 rows. It then loops over the backing array. Each row costs many reads: the opponent object through the field scanner, status, power text, the whole team or three Tag teams, name, points and clan. The list object, the array pointer and the count are taken once, before the loop, and are never checked again.

A roster is not static. Refreshing it, or winning a fight that reorders it, probably replaces the list or rewrites the rows in place while the reader is in the middle of the loop. Today the early rows would come from one state and the later rows from another. Rows could also be read from an array the game no longer uses. The snapshot would still pass every per-row class check, because each object is still a valid object of the right class. Nothing in the current lines can notice that the set as a whole is inconsistent.

ReadSquadLines has the same shape on a smaller scale. It reads at most 5 squads from the list under arena.squads.list, walks every squad's slots and avatars, and returns the lines. ReadTagSquads hands these lines straight to TagSquads. If the player edits a squad while the dialog is being read, the returned lines can be partly old and partly new.

The fix I want follows the usual pattern for this kind of memory read. Decode everything, then read the identities the decode depended on a second time. If any of them moved, throw an IOException and keep no partial result. I prefer this to a retry loop inside the reader. Callers already treat an IOException as "no usable sample this time" and will simply poll again. A retry inside the reader would hide the drift and make a single call take longer for no benefit.

Deciding what to compare matters more than the mechanism. For the roster, the identity is the List`1 pointer held at +0x78 of the opponent context, the array and count that Walk.ListOf returns for it, each row object in the array, and each opponent's id. If the list object is replaced, the first comparison catches it. If the game reuses the list but reallocates or resizes it, the second catches it. If it swaps row objects in place, the third does. If it keeps the row objects but rebinds them to other opponents, the id comparison does.

Per-row fields such as status or points are not compared. A change to them is a legitimate update of a row that is still the same row. It does not mix two rosters.

To do the comparison, ReadOpponents has to keep what it currently throws away. The one long Hop expression that finds the context and reads its list becomes a Hop whose lambda stores the context in a local and returns the list. The Hop label stays "opponent list", so error messages for a missing list do not change. I allocate three arrays of length count: row objects, opponent objects and opponent ids. They are filled as each row is read.

The opponent id used to be read inline as the second argument of the ArenaOpponent constructor. Now it is read into the array just before the constructor and passed from there. The argument order stays as it was, so the id is still read after the status, power and team reads and before the name. No read moves relative to the others.

After the loop, and before the ArenaListSnapshot is built, a private helper does the second pass. It reads context+0x78 again as a List`1 under a Hop labelled "opponent list recheck", and compares the result with the stored list. It then calls Walk.ListOf on the stored list with the same cap of 50 and compares the array and the count. Finally it compares every row pointer and every opponent id at the stored opponent object. Every mismatch throws an IOException whose message starts with ROSTER_CHANGED_DURING_READ, names the prefix and says the sample was discarded. A read fault during the recheck is still an IOException, so callers see the same failure type as before.

For the squads, ReadSquadLines keeps the List`1 it obtained, the array and the squad objects. Before returning, it calls a second helper that follows squads + arena.squads.list again through UserContextList`1 and List`1 and compares the list. It then checks array and count through ListOf with the same cap of 5, and finally each squad pointer. ReadTagSquads also reads the receiver's squads field once more after ReadSquadLines returns and requires it to still equal the HeroesSquadsContext it started from. Otherwise a whole replacement of the squads context would slip through. These mismatches throw SQUADS_CHANGED_DURING_READ, which matches the existing SQUADS_AMBIGUOUS and SQUADS_LAYOUT_INVALID family.

A first example. A classic roster reads its list at 0x2A0001000, with array 0x2A0002000 and 10 rows. After row 6 is decoded, a refresh stores a new list at 0x2A0009000 in the context. Today the call returns 10 opponents. With the new lines, the recheck reads 0x2A0009000 against 0x2A0001000 and throws "ROSTER_CHANGED_DURING_READ: arena.classic opponent list replaced (0x2A0001000 -> 0x2A0009000); sample discarded."

A second example. The list and array are unchanged, but row 3's opponent object now holds id 5512 where 4401 was decoded. The old code returns opponent 4401 with stats that may already belong to 5512. The new code throws for row 3.

A stable roster returns exactly what it returns today, in the same row order and with the same freeRefresh value. There are edge cases. An empty roster still gets its list, array and count rechecked and returns an empty snapshot when nothing moved. When there are no squads, the squad recheck only compares the list, array and zero count, and slotsOffset is still returned as -1. The Tag per-team slot lists are not rechecked. A squad's slot contents can change without the squad list or squad objects moving, and I leave that out of this change on purpose, because the identity checks already cover the refresh and rebuild cases. The header comment gains a sentence about the new discard behaviour so that it stays accurate.

Callers that go through ReadArenaList or ReadTagSquads may now see an IOException where they used to get a mixed result. That is the intended difference. ReadViews and its OpenView rows, which many other readers depend on, are untouched.

Tests should use a fake IReadMemory that changes one value between the first and second read. Separate cases should change the list pointer at context+0x78, the count, a row pointer, an opponent id, a squad pointer and the receiver's squads field. Each case should expect the matching CHANGED_DURING_READ message. A control case with unchanging memory should produce an unchanged snapshot.

@@ -5,7 +5,10 @@
  * take that list or call ReadViews themselves, then pick the visible dialog they need.
  * ReadLiveDraft starts instead from a slot resolved by Walk.ResolveApp. Field offsets come from
  * LayoutManifest keys, and failures surface as IOException; some readers catch it to fall back or
- * return empty data, while others rethrow it with a prefix naming the step.
+ * return empty data, while others rethrow it with a prefix naming the step. The roster and Tag
+ * squad readers re-read the list, row and id identities they decoded from once every row is read,
+ * and throw a *_CHANGED_DURING_READ IOException when any of them moved, so a single snapshot never
+ * mixes two lists.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -162,13 +165,26 @@
         }
 
         // Finds the UserContextList`1 field on the tab between offsets 16 and 0x240, using the
-        // layout offset as a hint, then reads its List`1 at +0x78, capped at 50 rows.
-        var (array, count) = Walk.ListOf(m, Hop($"{prefix}: opponent list", () => Walk.Typed(m, scanner.TypedField(tab, "UserContextList`1", $"{prefix} opponents", 16, 0x240, layout.O($"{prefix}.tab.opponents")) + 0x78, "List`1")), max: 50);
+        // layout offset as a hint, then reads its List`1 at +0x78, capped at 50 rows. The context,
+        // list and array are kept so the roster can be checked again once every row is decoded.
+        long opponentContext = 0;
+        long opponentList = Hop($"{prefix}: opponent list", () =>
+        {
+            opponentContext = scanner.TypedField(tab, "UserContextList`1", $"{prefix} opponents", 16, 0x240, layout.O($"{prefix}.tab.opponents"));
+            return Walk.Typed(m, opponentContext + 0x78, "List`1");
+        });
+        var (array, count) = Walk.ListOf(m, opponentList, max: 50);
         var opponents = new List<ArenaOpponent>(count);
+        // Row objects, opponent objects and opponent ids as first read, in row order.
+        var rowObjects = new long[count];
+        var opponentObjects = new long[count];
+        var opponentIds = new long[count];
         for (int i = 0; i < count; i++)
         {
             long row = Walk.Pointer(m, array + 0x20 + i * 8);
             long opponent = Hop($"{prefix}: opponent object (row {i})", () => scanner.TypedField(row, layout.C("arena.opponent.class"), $"row {i}", 16, 0x240, layout.O($"{prefix}.row.opponent")));
+            rowObjects[i] = row;
+            opponentObjects[i] = opponent;
             // Only 0, 1 or 2 are accepted; any other value rejects the whole snapshot.
             int gameStatus = (int)Hop($"{prefix}: opponent status (row {i})", () => Walk.Int32(m, opponent + layout.O("arena.opponent.status")));
             if (gameStatus is not (0 or 1 or 2))
@@ -211,16 +227,42 @@
                 teamTypes = ReadTeamTypes(m, team, layout);
             }
 
+            // The id is kept for the stability check after the loop.
+            opponentIds[i] = Walk.Int64(m, opponent + layout.O("arena.opponent.id"));
             // The first argument is the row's position in the list. The clan text is already
             // trimmed by StringProperty, so "[ABC]" becomes "ABC".
-            opponents.Add(new ArenaOpponent(i, Walk.Int64(m, opponent + layout.O("arena.opponent.id")),
+            opponents.Add(new ArenaOpponent(i, opponentIds[i],
                 ReadOpponentName(m, opponent, row, layout, prefix), teamPower,
                 Walk.Int64(m, opponent + layout.O("arena.opponent.points")), teamTypes,
                 StringProperty(m, row, layout, $"{prefix}.row.clan")?.Trim('[', ']').Trim(), powertext,
                 displayedSlotPower, gameStatus)
             { TagTeamChampionIds = tag ? teamMembers : null });
         }
+        // A refresh between the first and last row read discards the whole sample.
+        VerifyRosterStable(m, layout, prefix, opponentContext, opponentList, array, rowObjects, opponentObjects, opponentIds);
         return new ArenaListSnapshot(tag, opponents, freeRefresh);
+    }
+
+    /// <summary>
+    /// Reads the roster identities again after every row is decoded. The List`1 held by the
+    /// opponent context, its backing array, its length, every row object and every opponent id
+    /// must match what the rows were decoded from; otherwise the snapshot would mix two rosters.
+    /// </summary>
+    private static void VerifyRosterStable(IReadMemory m, LayoutManifest layout, string prefix, long context, long list, long array, long[] rows, long[] opponents, long[] ids)
+    {
+        long listNow = Hop($"{prefix}: opponent list recheck", () => Walk.Typed(m, context + 0x78, "List`1"));
+        if (listNow != list)
+            throw new IOException($"ROSTER_CHANGED_DURING_READ: {prefix} opponent list replaced (0x{list:X} -> 0x{listNow:X}); sample discarded.");
+        var (arrayNow, countNow) = Walk.ListOf(m, list, max: 50);
+        if (arrayNow != array || countNow != rows.Length)
+            throw new IOException($"ROSTER_CHANGED_DURING_READ: {prefix} opponent list went from {rows.Length} to {countNow} rows or moved its array; sample discarded.");
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (Walk.Pointer(m, array + 0x20 + i * 8) != rows[i])
+                throw new IOException($"ROSTER_CHANGED_DURING_READ: {prefix} row {i} replaced; sample discarded.");
+            if (Walk.Int64(m, opponents[i] + layout.O("arena.opponent.id")) != ids[i])
+                throw new IOException($"ROSTER_CHANGED_DURING_READ: {prefix} row {i} opponent id changed; sample discarded.");
+        }
     }
 
     /// <summary>Tag entries carry three teams; any unreadable or empty team yields no teams at all.</summary>
@@ -365,6 +407,9 @@
         // The slots offset found while reading the squads is passed to TagSquads as its second
         // value.
         var (lines, layoutOrigin) = ReadSquadLines(m, squads, layout);
+        // The dialog must still hold the same squads context once every line is read.
+        if (Hop("arena.tag.selection: squads recheck", () => Walk.Int64(m, receiver + layout.O("arena.tag.selection.squads"))) != squads)
+            throw new IOException("SQUADS_CHANGED_DURING_READ: _userSquads field replaced; sample discarded.");
         return new TagSquads(lines, layoutOrigin);
     }
 
@@ -373,7 +418,9 @@
         var scanner = new FieldScanner(m);
         // Reads at most 5 squads; each must be of a class whose name starts with
         // HeroesSquadContext.
-        var (array, count) = Walk.ListOf(m, Hop("arena.tag.selection: squad list", () => Walk.Typed(m, Walk.Typed(m, squads + layout.O("arena.squads.list"), "UserContextList`1") + 0x78, "List`1")), 5);
+        // The list is kept so it can be checked again after every squad line is read.
+        long squadList = Hop("arena.tag.selection: squad list", () => Walk.Typed(m, Walk.Typed(m, squads + layout.O("arena.squads.list"), "UserContextList`1") + 0x78, "List`1"));
+        var (array, count) = Walk.ListOf(m, squadList, 5);
         var squadObjects = new long[count];
         for (int i = 0; i < count; i++)
         {
@@ -405,7 +452,26 @@
             }
             ownSquads.Add(squadStack);
         }
+        // A rebuilt or reordered squad list discards the sample rather than mixing squads.
+        VerifySquadsStable(m, squads, layout, squadList, array, squadObjects);
         return (ownSquads, slotsOffset);
+    }
+
+    /// <summary>
+    /// Reads the squad list again after every line is decoded: the List`1, its backing array, its
+    /// length and every squad object must match what the lines were read from.
+    /// </summary>
+    private static void VerifySquadsStable(IReadMemory m, long squads, LayoutManifest layout, long list, long array, long[] squadObjects)
+    {
+        long listNow = Hop("arena.tag.selection: squad list recheck", () => Walk.Typed(m, Walk.Typed(m, squads + layout.O("arena.squads.list"), "UserContextList`1") + 0x78, "List`1"));
+        if (listNow != list)
+            throw new IOException("SQUADS_CHANGED_DURING_READ: squad list replaced; sample discarded.");
+        var (arrayNow, countNow) = Walk.ListOf(m, list, 5);
+        if (arrayNow != array || countNow != squadObjects.Length)
+            throw new IOException($"SQUADS_CHANGED_DURING_READ: squad list went from {squadObjects.Length} to {countNow} squads or moved its array; sample discarded.");
+        for (int i = 0; i < squadObjects.Length; i++)
+            if (Walk.Pointer(m, array + 0x20 + i * 8) != squadObjects[i])
+                throw new IOException($"SQUADS_CHANGED_DURING_READ: squad {i} replaced; sample discarded.");
     }
 
     private static long ResolveSlotsOffset(IReadMemory m, long squads, LayoutManifest layout)
